Drawing polygons and multipolygons repeats the same vertex-to-{X, Y, Z} conversion in three loops over field-data points. The loops are identical apart from their indentation. Any change to how a vertex becomes a coordinate list, such as the 0 written for a missing Z, has to be made three times and can drift. One conversion should serve all of these rings, with the drawn output left exactly as it is.

In drawFeatureset, three loops declare their loop variable explicitly as Teltano.FieldData.Point. They are the Polygon case's inner rings and the MultiPolygon case's outer and inner rings. Each builds a fresh List<double> from X and Y. It adds Z cast to double when Z is not null, and otherwise adds 0f, which widens to 0.0. The list then goes into the ring list and into result. The conversion block is eight lines and is copied word for word three times. The only difference is nesting depth, so the rule for a missing Z lives in three places.

I want a small private static method in the partial class that takes a Teltano.FieldData.Point and returns the three-value list. It keeps the same null check, cast and 0f fallback. Each of the three loops then calls it once. The loops still add the returned list to both the ring and result, so the ring list and result keep sharing the same list object, as they do now. I want the method to return a list rather than append to a target. Each caller adds the vertex to two different lists, and returning the list keeps that visible at the call site.

I leave the Point case and the Line case, and the Polygon case's outer ring, as they are. Those loops read point.point or use var, so the element type is not spelled out. The Polygon outer ring probably yields the same type, since the MultiPolygon case iterates poly.OuterRing as Teltano.FieldData.Point. The Line points may not. Forcing them through a Teltano.FieldData.Point parameter could fail to compile or add a conversion that is not there today. I only touch loops whose element type is already named. For the same reason the parameter type is the one those loops already use, so the body reads X, Y and Z exactly as the loops did.

Nothing observable changes. A hole vertex with X 10, Y 20 and a null Z yields [10, 20, 0] now, and it still yields [10, 20, 0]. A vertex of 1.5, 2.5, 3 yields [1.5, 2.5, 3] in both. The number of entries in result, the order in which rings reach addPolylines, and the one-attribute-list-per-ring pairing all stay as they are. The "ppoint" name stays in the loops, so the following innerRings.Add, outerring.Add and result.Add lines are untouched. One comment above the Polygon inner-ring loop says the point type exposes X, Y and nullable Z "as used below". That stops being true once the reads move into the helper, so I reword it to point at the helper.

A test should draw a polygon with one hole whose vertices have no Z. It should check that every coordinate list in the result has three values with 0 as the third. It should also check that the result count equals outer plus hole vertices, for example 5 plus 4 giving 9. Running the same check on a multipolygon with two members confirms the outer-ring path too.

@@ -214,17 +214,10 @@
                             List<List<double>> innerRings = new List<List<double>>();
 
                             // Hole vertices are typed explicitly as the field-data point type,
-                            // which exposes X, Y and nullable Z as used below.
+                            // which pointToCoordinates reads X, Y and nullable Z from.
                             foreach (Teltano.FieldData.Point point in ring.Points)
                             {
-                                List<double> ppoint = new List<double>(); // [x1, y1, z1] <- Point 1
-                                ppoint.Add(point.X);
-                                ppoint.Add(point.Y);
-                                if (point.Z != null)
-                                {
-                                    ppoint.Add((double)point.Z);
-                                }
-                                else { ppoint.Add(0f); }
+                                List<double> ppoint = pointToCoordinates(point);
                                 innerRings.Add(ppoint);
 
                                 result.Add(ppoint);
@@ -277,14 +270,7 @@
 
                             foreach (Teltano.FieldData.Point point in poly.OuterRing)
                             {
-                                List<double> ppoint = new List<double>(); // [x1, y1, z1] <- Point 1
-                                ppoint.Add(point.X);
-                                ppoint.Add(point.Y);
-                                if (point.Z != null)
-                                {
-                                    ppoint.Add((double)point.Z);
-                                }
-                                else { ppoint.Add(0f); }
+                                List<double> ppoint = pointToCoordinates(point);
                                 outerring.Add(ppoint);
 
                                 result.Add(ppoint);
@@ -306,14 +292,7 @@
 
                                 foreach (Teltano.FieldData.Point point in ring.Points)
                                 {
-                                    List<double> ppoint = new List<double>(); // [x1, y1, z1] <- Point 1
-                                    ppoint.Add(point.X);
-                                    ppoint.Add(point.Y);
-                                    if (point.Z != null)
-                                    {
-                                        ppoint.Add((double)point.Z);
-                                    }
-                                    else { ppoint.Add(0f); }
+                                    List<double> ppoint = pointToCoordinates(point);
                                     innerRings.Add(ppoint);
 
                                     result.Add(ppoint);
@@ -352,6 +331,23 @@
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Copies one vertex into an {X, Y, Z} list, writing 0 for a missing Z so every coordinate
+        /// list holds exactly three values.
+        /// </summary>
+        private static List<double> pointToCoordinates(Teltano.FieldData.Point point)
+        {
+            List<double> ppoint = new List<double>(); // [x1, y1, z1] <- Point 1
+            ppoint.Add(point.X);
+            ppoint.Add(point.Y);
+            if (point.Z != null)
+            {
+                ppoint.Add((double)point.Z);
+            }
+            else { ppoint.Add(0f); }
+            return (ppoint);
         }
 
         /// <summary>
